Publish only works if ListChunk has run for every slot since the previous Publish. A slot that was never composed makes Publish index past the end of the chunk lists and throw. A slot that was composed only for an earlier snapshot has its overflow clones appended a second time, so those objects would be saved twice. Today this is a caller contract that is documented only in comments. Publish should notice slots that were not freshly composed and compose them itself from the slot's range, giving the same list a fresh ListChunk would have given.

Publish walks every slot below SnapshotState.ChunkCount and takes `_lists[slot]`. It clears and refills a list only when the slot is in `_rebuild`, which covers slots that hold a pending remove. Every other list is used as it stands, and the overflow loop then appends to it. The comments state the consequence openly: ListChunk must have run for each slot, and each slot needs a fresh ListChunk before every Publish, or its overflow clones appear twice. Nothing in the class enforces either rule.

Two failures follow from that. If ChunkCount is larger than `_lists.Count`, for example because ListChunk never reached the higher slots or Trim cut the list short after a smaller snapshot, `_lists[slot]` throws inside Publish. If a list survives from the previous snapshot without being composed again, Publish appends the overflow clones to a list that already holds them.

Take slot 3 with range [100, 110) and one overflow value `(3L << 32) | 7000`. In the first snapshot, ListChunk(3) yields 10 clones and Publish appends clone 7000, giving 11. Now suppose the next snapshot reaches Publish without a ListChunk(3). Today the list is used as is and clone 7000 is appended again, so the list holds 12 items and the object is serialised twice. After the change, slot 3 counts as stale, so Publish recomposes it from the range to 10 clones and appends 7000 once, giving 11, the same result a fresh ListChunk would give.

I want Publish to know which lists are current instead of trusting the caller. A parallel `List<bool>` called `_fresh` records, per slot, whether ListChunk composed the list since the last Publish. ListChunk sets the flag when it clears and refills the list. Publish resets it once a slot is done, so the next snapshot starts with every slot stale until ListChunk runs for it again. Publish treats a stale slot exactly like a rebuilt one.

I considered having Publish always compose every list from its range and dropping the flag. That would make ListChunk redundant and throw away the work it does incrementally per slot, including its capacity management. Since the normal flow composes every slot through ListChunk, keeping its list and rebuilding only the stragglers costs one bool lookup per slot. I also considered throwing when a slot is stale. That would turn a quiet duplicate into a failed save, which is worse for a save path that already has a correct way to build the list.

The rebuild branch already does the right composition: it walks the slot's range in index order and skips uids in PendingRemoves. Stale slots can go through it unchanged. I guard the set lookup with `filter`, matching the overflow loop, so a stale slot with nothing pending removal does not probe an empty set for every entry. The result is identical, because `removes.Contains` on an empty set is always false. For missing lists, Publish first grows `_lists`, and `_fresh` alongside it, up to ChunkCount with empty lists marked stale. The loop then composes them through the same branch.

The two lists must stay the same length. Every place that adds to or removes from `_lists` must do the same to `_fresh`: the growth loop in ListChunk, the new growth loop in Publish, the RemoveRange in Trim, and the Clear in Release. `_listVersions` is still recorded after composition, so a list Publish composed itself gets a matching counter. The version check in ListMatches therefore treats it like any other untouched list. FoldBack probably indexes `_lists` for every slot below ChunkCount as well. After Publish those entries now always exist, so it gains the same safety without any change of its own.

Several comments become wrong and need rewording. The ListChunk note that Publish requires ListChunk to have run for every slot, the Publish summary that names only chunks with pending removals, the overflow comment about clones appearing twice, and the Trim remark that only a later ListChunk recreates lists all have to change. Callers see no difference when they follow the existing flow. SnapshotState calls ListChunk per slot when the hand-off is enabled, so every slot is fresh at Publish and takes exactly the path it takes today.

One edge case: the flag is cleared even when the slot was rebuilt for a pending remove. That is correct, because the list now holds overflow clones, and reusing it unchanged in a later Publish would duplicate them. Another: Trim shrinking both lists to ChunkCount keeps them aligned, and a later snapshot with more chunks grows both again, either through ListChunk or through Publish.

A test should call ListChunk for every slot, Publish, then Publish again without ListChunk, and assert that each slot's list has the same contents both times, with every overflow clone present once. A second test should set ChunkCount above the number of slots ListChunk was called for. It should assert that Publish does not throw and that the extra slots list their range's clones in index order, minus pending removals, followed by their overflow clones.

@@ -80,6 +80,11 @@
     /// <see cref="ListMatches"/>.</summary>
     private static readonly List<int> _listVersions = new();
 
+    /// <summary>Per slot, whether <see cref="ListChunk"/> composed the list since the last
+    /// <see cref="Publish"/>. Kept the same length as <see cref="_lists"/>; a slot that is not
+    /// fresh is composed by Publish itself.</summary>
+    private static readonly List<bool> _fresh = new();
+
     /// <summary>The chunk entries of the last published SaveData, for <see cref="FoldBack"/>'s
     /// check that nothing replaced them.</summary>
     private static readonly List<Tuple<ZoneSystem.ChunkIndex, List<ZDO>>> _published = new();
@@ -262,14 +267,17 @@
     /// index order.</summary>
     public static void ListChunk(int slot)
     {
-        // Lists are added up to slot and then reused. Publish indexes _lists for every slot below
-        // ChunkCount, so ListChunk must have run for each of those slots first.
+        // Lists are added up to slot and then reused; Publish adds any still missing below
+        // ChunkCount. Composing marks the slot fresh, so Publish keeps this list instead of
+        // rebuilding it from the slot's range.
         while (_lists.Count <= slot)
         {
             _lists.Add(new List<ZDO>());
+            _fresh.Add(false);
         }
         var list = _lists[slot];
         list.Clear();
+        _fresh[slot] = true;
 
         var range = SnapshotState.ChunkRanges[slot];
         // Capacity is reset to the exact count when it is too small, or when it exceeds four times
@@ -293,8 +301,9 @@
     #region Publish and the fold-back
 
     /// <summary>Builds this snapshot's <c>ZDOMan.SaveData</c>: recomposes the lists of chunks with
-    /// pending removals, appends the overflow clones, and installs a fresh SaveData with one
-    /// entry per chunk in vanilla order.</summary>
+    /// pending removals or not composed by <see cref="ListChunk"/> since the last Publish, appends
+    /// the overflow clones, and installs a fresh SaveData with one entry per chunk in vanilla
+    /// order.</summary>
     public static void Publish(ZDOMan zdoMan)
     {
         var entries = SnapshotState.Entries;
@@ -320,6 +329,14 @@
             }
         }
 
+        // Slots ListChunk never reached get an empty, stale list here, so every slot below
+        // ChunkCount has one and is composed in the loop below.
+        while (_lists.Count < SnapshotState.ChunkCount)
+        {
+            _lists.Add(new List<ZDO>());
+            _fresh.Add(false);
+        }
+
         // Refilled in slot order, so element i belongs to slot i, which is how ListMatches looks
         // it up.
         _listVersions.Clear();
@@ -328,15 +345,16 @@
         {
             var list = _lists[slot];
             var range = ranges[slot];
-            // Slots without a pending remove keep the list ListChunk composed. Rebuilt slots drop
-            // removed uids but keep index order.
-            if (_rebuild.Contains(slot))
+            // Slots without a pending remove keep the list ListChunk composed, provided it ran
+            // since the last Publish. Rebuilt slots and stale ones are composed here from their
+            // range, dropping removed uids but keeping index order.
+            if (_rebuild.Contains(slot) || !_fresh[slot])
             {
                 list.Clear();
                 var end = range.Start + range.Count;
                 for (var i = range.Start; i < end; i++)
                 {
-                    if (!removes.Contains(entries[i].Uid))
+                    if (!filter || !removes.Contains(entries[i].Uid))
                     {
                         list.Add(_clones[i]);
                     }
@@ -345,9 +363,9 @@
             // Each overflow value packs the slot in its high 32 bits and the global entry index in
             // its low 32 bits. E.g. (3L << 32) | 7000 appends clone 7000 to slot 3. The values
             // must be sorted by slot: oi only moves forward, so a value for an earlier slot would
-            // never be appended. Lists not rebuilt here are appended to without clearing, so each
-            // slot needs a fresh ListChunk before every Publish, or its overflow clones would
-            // appear twice.
+            // never be appended. Every list here holds only its range's clones, since a list not
+            // composed since the last Publish was rebuilt above, so overflow clones never appear
+            // twice.
             while (oi < over.Count && (int)(over[oi] >> 32) == slot)
             {
                 var gi = (int)over[oi++];
@@ -356,6 +374,8 @@
                     list.Add(_clones[gi]);
                 }
             }
+            // The next Publish composes this slot itself unless ListChunk runs for it again first.
+            _fresh[slot] = false;
             _listVersions.Add(ChangeCounter<List<ZDO>>.Of(list));
         }
 
@@ -568,8 +588,10 @@
         }
         if (_lists.Count > SnapshotState.ChunkCount)
         {
-            // A later ListChunk for a higher slot creates fresh lists.
+            // A later ListChunk or Publish for a higher slot creates fresh lists; the flags are
+            // cut alongside so they stay aligned with the lists.
             _lists.RemoveRange(SnapshotState.ChunkCount, _lists.Count - SnapshotState.ChunkCount);
+            _fresh.RemoveRange(SnapshotState.ChunkCount, _fresh.Count - SnapshotState.ChunkCount);
         }
     }
 
@@ -583,6 +605,7 @@
         // pool from empty.
         _clones = Array.Empty<ZDO>();
         _lists.Clear();
+        _fresh.Clear();
         _listVersions.Clear();
         _published.Clear();
         _publishedData = null;
